On a case-sensitive disk an install can hold two data files whose paths differ only in case, such as a leftover beside the real one. The install check then compares whichever was enumerated last and never mentions the other, so the same folder can be a match or a mismatch, and can gain or lose its release name, by enumeration order. A release file should count as matching when any spelling of it has the right size, the choice of file should not depend on that order, and every remaining copy should be reported as an extra file.

The check builds a lookup called `present` from the folder's data files, keyed by path without regard to case, and each assignment to `present[path]` replaces what was there. On a disk that ignores case this is harmless, because two such files cannot exist. On a case-sensitive disk they can, and the comment above the dictionary says plainly what happens: the one enumerated later overwrites the earlier one.

That overwriting has two consequences. The first is that the comparison sees only the survivor. Both the scoring loop and the loop that fills `files` ask `present` for a release path and compare the size of the one entry they get back. If the survivor is a stale copy, a release file that is sitting right there with the correct size is reported as `Differs`.

The second consequence is that the loser disappears. The later loop over `data` is meant to pick up whatever the release does not have, but it skips every path for which `closest.Find(path)` returns something. The comment there expects `Find` to agree with the case-insensitive lookup, so `Find` presumably recognises both spellings, and the overwritten file ends up neither compared nor listed as extra. The summary on `Files` promises every data file of the folder, and here that promise is broken.

An example makes it concrete. Say the closest release lists `Data.pak` at 1000 bytes, and the folder has `Data.pak` at 1000 and `data.pak` at 400. If `data.pak` is enumerated last, the present lines record it as `Differs`, expected 1000 and found 400, and `Data.pak` appears nowhere. If the order is reversed, the result is `Match` for `Data.pak` and nothing is said about `data.pak`. With the new lines both orders give `Match` for `Data.pak`, and `data.pak` is an `Extra` of 400 bytes.

The score moves with it, and that matters more than one row in a report. Suppose that release has ten data files, eight others match and one is missing. With the stale copy winning, the score is 8 of 10, or 0.8, which is under `MatchThreshold`, so the folder gets no release name. With the good copy winning it is 9 of 10, exactly 0.9, and the folder is named. One folder can therefore have two identities depending on how the file system lists it. Under the new lines it is 0.9 either way.

The root cause is that the lookup throws information away before anyone knows which file is wanted. Whether a copy is the right one can only be judged against a particular manifest entry, and the candidate releases may expect different sizes for the same path. So I keep every spelling in `present`, as a list per case-insensitive key, and put off the choice until a `ManifestFile` is at hand.

A smaller fix would be to keep the first entry instead of the last, or to sort `data` before building the lookup. Sorting would make the answer repeatable, but it could just as repeatably choose the stale copy, and the other file would still vanish from the report. Making the lookup case-sensitive is worse: an install whose files are merely spelled differently from the manifest would show them as missing, and tolerating that is the reason for the existing comparer.

For scoring, the question is only whether some copy has the expected size, so the loop asks `copies.Exists` for that and needs no choice. The comparison loop does need one, because a `FileCheck` and a `PresentFile` are written from a single path, size and source. That choice goes into a small private helper, `PickCopy`. A copy of the expected size comes first, so the row's status always agrees with what the scoring counted for that release.

Below that, the helper prefers the copy spelled exactly as the manifest spells it, and then the lowest path by ordinal comparison. The last rule has no deeper meaning than being stable. If the manifest wants `Data.pak` at 1000 and the folder has `DATA.pak` at 400 and `data.pak` at 500, neither size nor spelling decides, and `DATA.pak` is taken because upper case sorts first ordinally. Today the later of the two would win. The file is still reported as `Differs`, now always with 400 as the found size, and `data.pak` becomes an extra.

The loop over extras has to change in the same step, since it is where the loser gets swallowed. I remember the exact path of each chosen copy in `taken`, compared ordinally, and skip only those. This also removes the need for two lookups to agree: a file is either the one that answered for a release entry or it is extra, so it cannot be listed as both or as neither. For a folder with one spelling per path, the result is the same as before as long as `Find` matches the way the dictionary does, which the old comment asks for.

What follows for a surplus copy is what already happens to any other extra. It gets a `PresentFile` only when the release is not trusted, because the existing `if (!trusted)` line applies to it unchanged. A folder with the right file plus a stale sibling can now pass as the known release, whichever order the disk gives; the summary of `LooksVanilla` says extra files are tolerated, so I am comfortable with that, and the stale file is at least named now.

Callers will notice the additional rows. The install status counts `check.Extras`, and the fingerprint code walks the same sequence, so a folder with such duplicates shows more extras there than it does today. That is the wanted outcome, but it is worth checking that the fingerprint code copes with an extra whose path differs from a release file only in case. `VanillaFilter` probably goes by path alone and would then let both spellings through to hashing; it answers a different question, so I leave it as it is.

The summaries need to follow. `Extras` is described as the files the closest release does not have, which is no longer the whole story, since a second spelling of a release file now lands there too. `Files` keeps its promise of listing everything, and I add a remark there on how several spellings of one path are divided, so that a reader of a report with both `Data.pak` and `data.pak` in it knows it is deliberate.

A test should run on a case-sensitive file system, or be skipped elsewhere, with a small manifest handed in through `releases`. It should pin down that a copy of the right size gives `Match` and counts towards `Score`, that its sibling appears once as `Extra`, and that swapping which spelling holds the right size still gives `Match`. A second case with two wrong sizes should expect one `Differs` and one `Extra`, with the manifest's own spelling chosen when it is among them. A third, with a single file spelled unlike the manifest, should still give a plain `Match` and no extras.

@@ -31,6 +31,12 @@
     public const double MatchThreshold = 0.9;
 
     /// <summary>Every data file of the folder and of the closest release, with its status.</summary>
+    /// <remarks>
+    /// A case-sensitive disk can hold several files whose paths differ only in
+    /// case. One of them is compared with the release's file, preferably one
+    /// of the expected size; the others are listed as
+    /// <see cref="FileStatus.Extra"/>.
+    /// </remarks>
     public IReadOnlyList<FileCheck> Files { get; private set; } = Array.Empty<FileCheck>();
 
     /// <summary>The readable files behind <see cref="Files"/>, plus the folder's ini files.</summary>
@@ -80,7 +86,11 @@
     /// <summary>Files the release has and the folder does not.</summary>
     public IEnumerable<FileCheck> Missing => Files.Where(f => f.Status == FileStatus.Missing);
 
-    /// <summary>Data files present that the closest release does not have.</summary>
+    /// <summary>
+    /// Data files present that the closest release does not have, including
+    /// surplus copies of a release file whose paths differ from the compared
+    /// one only in case.
+    /// </summary>
     public IEnumerable<FileCheck> Extras => Files.Where(f => f.Status == FileStatus.Extra);
 
     /// <summary>
@@ -104,6 +114,26 @@
     /// </summary>
     public static Func<string, bool> VanillaFilter(ReleaseManifest release)
         => path => InstallFiles.Classify(path) != InstallFileClass.Data || release.Find(path) != null;
+
+    /// <summary>
+    /// Chooses which of the files sharing one path, apart from case, is
+    /// compared with a release's file.
+    /// </summary>
+    /// <remarks>
+    /// A copy of the expected size wins, so the status agrees with the score.
+    /// After that the manifest's own spelling is preferred, and then the
+    /// lowest path in ordinal order, so that the choice never depends on the
+    /// order in which the disk lists its files.
+    /// </remarks>
+    /// <param name="copies">The files found under that path; never empty.</param>
+    /// <param name="wanted">The release's file.</param>
+    private static (string Path, long Size, string Source) PickCopy(
+        List<(string Path, long Size, string Source)> copies, ManifestFile wanted)
+        => copies
+            .OrderByDescending(c => c.Size == wanted.Size)
+            .ThenByDescending(c => string.Equals(c.Path, wanted.Path, StringComparison.Ordinal))
+            .ThenBy(c => c.Path, StringComparer.Ordinal)
+            .First();
 
     /// <summary>
     /// Examines a folder and decides what it is.
@@ -143,12 +173,21 @@
             }
         }
 
-        // Paths are looked up without regard to case. If two paths differ only in case, the one
-        // enumerated later overwrites the earlier one.
-        Dictionary<string, (string Path, long Size, string Source)> present =
+        // Paths are looked up without regard to case, but a case-sensitive disk can hold several
+        // files whose paths differ only in case. All of them are kept, because which one is meant
+        // can only be decided against a particular release's file.
+        Dictionary<string, List<(string Path, long Size, string Source)>> present =
             new(StringComparer.OrdinalIgnoreCase);
         foreach ((string path, long size, string source) in data)
-            present[path] = (path, size, source);
+        {
+            if (!present.TryGetValue(path, out var copies))
+            {
+                copies = [];
+                present[path] = copies;
+            }
+
+            copies.Add((path, size, source));
+        }
 
         // The release the largest fraction of whose data files the install
         // presents with the same size.
@@ -168,7 +207,8 @@
 
             int matched = 0;
             foreach (ManifestFile f in release.Files)
-                if (present.TryGetValue(f.Path, out var p) && p.Size == f.Size)
+                // One copy of the right size is enough, whatever other spellings lie beside it.
+                if (present.TryGetValue(f.Path, out var copies) && copies.Exists(c => c.Size == f.Size))
                     matched++;
 
             // Files.Count is known to be non-zero here, because empty manifests are skipped above.
@@ -203,10 +243,17 @@
             // one decision, one definition of trust.
             bool trusted = closestScore >= MatchThreshold;
 
+            // On-disk paths of the files that were compared with a release file. Ordinal, so that
+            // another spelling of the same path is not taken for the compared one.
+            HashSet<string> taken = new(StringComparer.Ordinal);
+
             foreach (ManifestFile f in closest.Files)
             {
-                if (present.TryGetValue(f.Path, out var p))
+                if (present.TryGetValue(f.Path, out var copies))
                 {
+                    var p = PickCopy(copies, f);
+                    taken.Add(p.Path);
+
                     // A present file is recorded under its on-disk path, not the manifest's. Its
                     // expected size is kept either way, so Differs reports both sizes.
                     files.Add(new FileCheck(p.Path, p.Size == f.Size ? FileStatus.Match : FileStatus.Differs, f.Size, p.Size));
@@ -221,10 +268,10 @@
 
             foreach ((string path, long size, string source) in data)
             {
-                // Find decides whether a file is extra. It should agree with the case-insensitive
-                // lookup above, or the same file could end up listed both as a match and as an
-                // extra.
-                if (closest.Find(path) != null)
+                // Every file that was not compared above is extra, even when its path differs from
+                // a compared one only in case. This way each data file is listed, and none is
+                // listed both as a match and as an extra.
+                if (taken.Contains(path))
                     continue;
 
                 files.Add(new FileCheck(path, FileStatus.Extra, null, size));
